The price adjustment tooltip on the glass-item order detail page lists every adjustment in one comma-separated string, but it never says what they add up to. It also drops zero-amount items silently when they are set to be hidden. Users therefore have to do the sum themselves and cannot tell that the list is incomplete.

The text should end with the total when several items are listed, with separate subtotals for increases and reductions when both occur. It should also give the number of hidden zero-amount items. A single item with nothing hidden, or an empty list, should read as today. The amount passed on must not change.

The handler gcn walks the rows of fyy and builds toolTipStr, one entry per row, joined with commas. Each entry ends with "=" and the row's amount, and the same amount is added to projTotal. After the loop, toolTipStr and projTotal go to gpb as separate arguments, so the sum is known here but the text never states it. Someone who reads three or four entries has to add up the last number of each one.

The second gap is the zero-amount rule. When showZeroItems is false, a row whose amount equals Decimal.Zero hits a bare continue and leaves no trace. Leaving such rows out of the list is clearly intended, and I keep that. What is missing is a sign that the list is shorter than the set of adjustments. A null DiscountAmount is read as zero, so a row whose amount was never filled in disappears in the same way, and that is a row a user may well want to know about.

I want a short closing summary on the text. It has two independent parts. The first gives the total, and it appears only when more than one item is listed, because for a single item it would just repeat that item's amount. The second gives the number of hidden items, and it appears only when at least one was skipped. Within the first part, separate subtotals for increases and reductions appear only when both are non-zero, since otherwise one of them would equal the total and the other would be zero.

The loop is the right place to collect the figures, because it already decides which rows count. I add a counter for listed rows, a counter for skipped ones, and two sums split by the sign of amount. I could run fyy.Compute afterwards with a filter on DiscountAmount, but that would state the zero rule a second time and would have to treat nulls on its own. It could then drift away from the rule in the loop. The counters sit directly beside the branches they describe.

The wording goes into a small private static method, BuildAdjustSummary, which takes only numbers and returns a string. The loop body is already dense with its long string.Concat call, and the conditions for each part of the summary are easier to read on their own. I pass projTotal in as the total instead of adding the two subtotals again, so the number in the text is the same value that gpb receives.

Take three rows with showZeroItems false. A has price 10, quantity 2.5, percent 80 and amount 20. B has price -5, quantity 1, percent 100 and amount -5. C has amount 0. Today the text is "A:10×2.5×80%=20,B:-5×1=-5", and nothing mentions C. With the summary it becomes "A:10×2.5×80%=20,B:-5×1=-5；加价合计=20,减价合计=-5,合计=15；另有1项金额为0未显示". In both cases projTotal is 15.

If only A is present, the text is "A:10×2.5×80%=20" before and after, because one item is listed and none is hidden. If only A and C are present, the total is left out but the text gains "；另有1项金额为0未显示". With showZeroItems true, C is listed like any other row. It then counts towards the number of listed items, adds nothing to either subtotal, and the hidden count stays at zero.

One case needs a deliberate choice: every row is zero and hidden, so toolTipStr is empty. A lone remark about hidden items would turn an empty text into a non-empty one, and gpb may well treat an empty text as having no adjustments to show. I return an empty string when no item is listed, so that case keeps today's result. Increases and reductions that cancel out are different: 20 and -20 still give both subtotals and a total of 0, which is useful to see.

The longer text is the only thing gpb receives differently; gal, projTotal and lockPrice are passed as before. I use "；" to separate the summary from the entries, because the entries are already joined with commas. What still has to be checked is whether gpb only displays the text. It probably does, but if it splits the string on commas or saves it, the summary would need another route. The comment that says skipped rows add nothing to the tooltip also stops being true, so I reword it, and I extend the description of gcn in the file header.

A test should pin down the exact text for mixed signs with a hidden row, for a single item, for two items of the same sign, where only the total appears, and for rows that are all hidden, where the text stays empty. It should also run the mixed case with showZeroItems true to confirm that the hidden remark disappears. In every case the amount handed to gpb should equal the sum of the listed amounts. Since BuildAdjustSummary depends only on its arguments, most of this can be checked on plain numbers.

@@ -2,7 +2,8 @@
  * Drives the glass-item sales order detail page. gcl turns the shared page state (fza, fyz, the
  * "_PageStatus" entry of fym, fzn, fzo, fzq) into a true/false flag for each control, so it has to
  * run after those fields are set. gcm reads sizes, open modes and description texts from
- * solreLiaDrawWindowCal. gcn turns price-adjustment rows into a tooltip and a total. The remaining
+ * solreLiaDrawWindowCal. gcn turns price-adjustment rows into a tooltip and a total, and closes the
+ * tooltip with a short summary of the listed and the hidden items. The remaining
  * handlers record tracking labels, open the picture form or close the page, and each one hands any
  * exception to ggb instead of letting it escape.
  */
@@ -196,6 +197,28 @@
           }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string BuildAdjustSummary(int shownCount, int hiddenCount, decimal raiseTotal, decimal reduceTotal, decimal total)
+        {
+          // Without a listed item the tooltip stays empty, even if zero-amount items were hidden.
+          if (shownCount == 0) {
+            return "";
+          }
+          string summary = "";
+          // The total of a single item would only repeat its own amount.
+          if (shownCount > 1) {
+            summary += "；";
+            // The subtotals are given only when increases and reductions both occur.
+            if (raiseTotal != Decimal.Zero && reduceTotal != Decimal.Zero) {
+              summary += "加价合计=" + raiseTotal + ",减价合计=" + reduceTotal + ",";
+            }
+            summary += "合计=" + total;
+          }
+          if (hiddenCount > 0) {
+            summary += "；另有" + hiddenCount + "项金额为0未显示";
+          }
+          return summary;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void gcn(object sender, AdjustPriceItemArgs e)
         {
           try {
@@ -220,6 +243,11 @@
             #endregion
             string toolTipStr = "";
             decimal projTotal = 0m;
+            //加价合计，减价合计，已列出项数，未显示项数
+            decimal raiseTotal = 0m;
+            decimal reduceTotal = 0m;
+            int shownCount = 0;
+            int hiddenCount = 0;
             foreach (DataRow row in fyy.Rows) {
               #region
               //单价，百分比值，单项金额
@@ -227,10 +255,13 @@
               decimal percent = row["DiscountRate"] != DBNull.Value ? Convert.ToDecimal(row["DiscountRate"]) : Decimal.Zero;
               decimal amount = row["DiscountAmount"] != DBNull.Value ? Convert.ToDecimal(row["DiscountAmount"]) : Decimal.Zero;
               string itemName = row["AdjustProjectName"].ToString();
-              // When zero-amount items are hidden, skipped rows add nothing to the tooltip or to
-              // the total.
+              // When zero-amount items are hidden, skipped rows get no entry of their own and add
+              // nothing to the total; they are only counted for the summary.
               if (!showZeroItems) { //若参数控制不显示金额为0的项目，则跳过金额为0的行
-                if (amount == Decimal.Zero) continue;
+                if (amount == Decimal.Zero) {
+                  hiddenCount++;
+                  continue;
+                }
                 }
               if (toolTipStr != "") {
                 toolTipStr += ",";
@@ -243,8 +274,17 @@
               // The total adds up only the rows included in the tooltip, so it matches the listed
               // amounts.
               projTotal = projTotal + amount;
+              shownCount++;
+              if (amount > Decimal.Zero) {
+                raiseTotal = raiseTotal + amount;
+              }
+              else if (amount < Decimal.Zero) {
+                reduceTotal = reduceTotal + amount;
+              }
               #endregion
             }
+            // Only the text gains the summary; projTotal is passed on as it was added up.
+            toolTipStr += BuildAdjustSummary(shownCount, hiddenCount, raiseTotal, reduceTotal, projTotal);
             gpb(gal, toolTipStr, projTotal, lockPrice);
           } catch (Exception ex) {
             ggb(ex);
